When a create or update request carries a body value that cannot be converted, the 400 answer lists an empty string for it, so the caller learns that something is wrong but not what. Every error in that list should carry readable text that names the offending value, without exposing internal exception details. Validation messages that already have text should stay exactly as they are.

Post and Put both build their 400 body from the same query: walk the model-state values, walk each entry's errors, and select ErrorMessage. That works for errors raised with a text. A Web API ModelError can also be created from an exception alone, which is what happens when the JSON formatter fails to convert a value. In that case the Exception property is filled and ErrorMessage is an empty string. The query never looks at anything but ErrorMessage, and by iterating over Values it also discards the key that says which value failed.

Take a body of {"ActionsTrueDetailId":"abc"}, where the property is a number. Model state holds one error under a key such as varSpartan_BR_Actions_True_Detail.ActionsTrueDetailId, with a blank ErrorMessage, so the present query yields a list with one empty string. I want the same request to yield "The value of 'ActionsTrueDetailId' is missing or could not be read." An error that already says "Name is required" passes through with that same text, both now and afterwards.

The simplest alternative is to fall back to error.Exception.Message, but that text is written for developers and can mention CLR types and parser positions, which do not belong in an answer to a client. Switching to CreateErrorResponse with the model state would change the body from a plain list of strings into a different structure, and clients that read the list would break. So I keep the sequence of strings and the 400 status, and only compose a text where there is none. Since both actions need the identical rule, it goes into one private method, which Web API does not expose as an action.

The key deserves some care. For a body value it starts with the action's parameter name, which means nothing to a caller, so I take what follows the first dot. IndexOf returns -1 when there is no dot, and adding one gives position 0, so a key like "id" is used whole without a special case. If the body fails as a whole, the key is probably just the parameter name, and the message then quotes that; it is not pretty, but it still says more than a blank. The wording says "missing or could not be read" because the formatter can also report an absent required member through an exception.

Nothing else about the list should move. Enumerating the dictionary's pairs instead of its values keeps one message per error in the same order, and a model state with no errors still gives an empty list. A test should pin three things for both Post and Put: an error added with only an exception comes back with the property name and without the exception's text, an error added with a message comes back unchanged, and a mix of the two keeps its count.

@@ -172,10 +172,8 @@
             else
             {
                 // Collects the messages of all errors on all model-state entries into a single
-                // sequence.
-                var errors = from v in this.ModelState.Values
-                             from error in v.Errors
-                             select error.ErrorMessage;
+                // sequence, none of them blank.
+                var errors = this.GetModelStateMessages();
                 return this.Request.CreateResponse(HttpStatusCode.BadRequest, errors);
             }
         }
@@ -207,11 +205,32 @@
             }
             else
             {
-                var errors = from v in this.ModelState.Values
-                             from error in v.Errors
-                             select error.ErrorMessage;
+                var errors = this.GetModelStateMessages();
                 return this.Request.CreateResponse(HttpStatusCode.BadRequest, errors);
             }
+        }
+
+        /// <summary>
+        /// Lists one message per model-state error. An error recorded from an exception, such as
+        /// a body value that cannot be converted, has no message of its own and is described by
+        /// the name of the value instead.
+        /// </summary>
+        private IEnumerable<string> GetModelStateMessages()
+        {
+            return from entry in this.ModelState
+                   from error in entry.Value.Errors
+                   select String.IsNullOrEmpty(error.ErrorMessage)
+                       ? DescribeUnreadableValue(entry.Key)
+                       : error.ErrorMessage;
+        }
+
+        private static string DescribeUnreadableValue(string key)
+        {
+            // Keys of body values start with the action's parameter name, which means nothing to
+            // the caller; only the part after the first dot, e.g. "ActionsTrueDetailId", is
+            // shown. A key without a dot is shown whole.
+            string name = key.Substring(key.IndexOf('.') + 1);
+            return "The value of '" + name + "' is missing or could not be read.";
         }
 
         /// <summary>
